A link state reported to a port before its link is attached is silently dropped, so the link can miss it until the next report. Let callers attach a link so that it receives the last such state. Assigning the link directly must behave as before.

Today the LinkState setter acts only when Link is not null, and its summary says outright that the value is ignored otherwise. Link is a plain auto-property, so attaching a link afterwards hands nothing over. If state arrives before the topology is wired up, the link keeps whatever state it already had until something reports again. The port is the one object that sees both the early value and the attachment, so it is the natural place to bridge them.

The obvious shortcut is to replay the value inside the Link setter. I am avoiding that, because existing code probably assigns Link while links are still being built, and an "ETS Link" recomputes its state when it is given a value. Triggering that on every assignment could run it against a half-built link. A separate AttachLink method makes the handover a deliberate choice and leaves plain assignment exactly as it is. It passes the waiting value through the LinkState setter, so the distinction by LinkType stays in one place.

Take a port with no link that is told state A and then state B. Under the present lines both vanish, and a link attached later gets neither. With the new lines B is waiting, AttachLink delivers it once, and a second AttachLink call delivers nothing. If Link is assigned directly and C is then reported, C goes to the link and B no longer counts as waiting, so a later attachment cannot revive stale data. Passing null to AttachLink simply leaves the value waiting. I use a flag beside the value rather than treating some state as "none", since any state may be a genuine report.

Tests should pin down delivery of only the last early state, single delivery, no handover on direct assignment, and the discarding of a waiting value once a newer one reaches a link. Both kinds of link deserve a case. AttachLink lives on Port itself, so code that holds only an IPort would need the concrete type; widening the interface can wait until a caller needs it. The summary on LinkState also has to stop claiming that early values are ignored.

@@ -19,16 +19,35 @@
         {
         }
 
+        private bool _hasPendingLinkState;
+        private AlarmStateProperty.Values _pendingLinkState;
+
         public ILink Link { get; set; }
 
         /// <summary>
-        /// Write-only, and ignored while no link is attached. An "ETS Link" keeps the value on this
+        /// Attaches a link and hands it the last state reported while no link was attached, if any.
+        /// Assigning Link directly hands nothing over.
+        /// </summary>
+        public void AttachLink(ILink link)
+        {
+            Link = link;
+            if (_hasPendingLinkState)
+            {
+                LinkState = _pendingLinkState;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. While no link is attached, the last value only waits for AttachLink.
+        /// An "ETS Link" keeps the value on this
         /// port and has the link recompute its state; any other link takes the value directly.
         /// </summary>
         public AlarmStateProperty.Values LinkState
         {
             set
             {
+                _hasPendingLinkState = Link == null;
+                _pendingLinkState = value;
                 if (Link != null)
                 {
                     if (Link.LinkType == "ETS Link")
